Building the status window repeats the same block of setup for every label, and it also works out starting text for values that are overwritten before the window is ever returned. The starting texts have already drifted: the HP bonus label begins as a maximum HP figure and the EXP label begins as "Lv". The bonus colours are spelled out again, three identical times, during refresh. Building should only lay labels out in one shared look, and refreshing alone should decide changing text. What the player sees, object names, positions and public members must stay as they are.

The trouble sits in init. Every label there goes through the same seven calls: GameLabel.create with "defult", 28 and true, then a name, an anchor, a text colour, a shadow colour, a position with depth -10f, and addChild on back. Only the text, the name, the anchor and the x and y differ. With nine labels at the top and three for each stat row, the few facts that matter are buried, and a change of font size or shadow means touching every block without missing one.

The second trouble is that init computes values it does not need. It ends by calling this.update(), and the header says update re-reads gold, the EXP bonus and the parameter bonuses and then rewrites the labels. So any changing text given at creation is gone or hidden before create hands the object back. It is work whose result nobody sees, and it suggests to a reader that init has a say in what is displayed.

The starting texts show how such a copy goes stale. hp_label_val_max is created with "/" plus MAX_HP, although its own comment says update replaces that with the signed HP bonus or an empty string. exp_label is created with "Lv", which looks like a leftover from the level label above it. The bonus labels start from the raw ADD_ATK and its fellows, with no plus sign and without the parameter list. init even parses that list into paramUpList and, as far as I can tell, never uses it.

My plan is to give the two methods separate jobs. init creates, names, anchors, colours and places the labels, and supplies text only for captions that never change: "HP", "所持金" and the six stat names. Everything that depends on charaData or the dao is created with string.Empty and is filled by the update call at the end of init. The header comment says labels are built with starting text, so that sentence has to change too.

For the repeated block I want one private method, createTextLabel, taking the object name, the text, the anchor and the two coordinates. It performs the calls in the same order as today and returns the label so that init can store it in its field. Font, size, the true flag and the depth stay inside, because every label in this window shares them; turning them into parameters would only bring the noise back.

The refresh side holds one more copy of the look. For each bonus label it tests whether value2[j] is zero, positive or negative, and all three branches set TEXT_DEFULT and TEXT_DEFULT_SHADOW. The condition therefore decides nothing. I could drop the colour calls there altogether, since creation already applies them, but today they are restated on every refresh and would undo a recolouring made elsewhere. I keep that by moving the pair into a small method, applyTextColor, which both creation and refresh call.

Giving the three branches different colours is the tempting alternative, since the shape of the condition hints that somebody once meant to. I am not doing that. It would change what players see, and nothing here says which colours are wanted. If a distinction is wanted later, the one call in the loop is an easy place to put it. I also leave the index j that pairs rows with values alone, because it is a separate question from who owns the text and the style.

A concrete case is gold of 12000000. At present init reads it, caps it to 9999999 and creates gold_label_val with "9999999 G", after which update writes the label again. With the new lines the label is created empty and only update writes it. The displayed result is the same provided update applies the same cap; it probably does, since otherwise the cap in init would already be lost on the first refresh, but I should confirm it before relying on it.

The stat rows give a second case. The first row starts at x 112 and y -76, so with val_offset at 110 its value is right-anchored at 222 and its bonus is left-anchored at 226. Both stay exactly there. If ADD_ATK is 0, the bonus label is currently born as "0", while getAddText is what the loop uses to fill it a moment later. Under the new lines it is born empty and gets that same text. For a bonus of -4, the present loop takes the last branch and sets the default colours; the new loop sets the same two colours without asking.

exp_label needs a little care. Today setVisible(false) is called before the label is attached; with the shared method it comes after, because attaching happens inside. The final state when init moves on is still hidden, and I would rather have the explicit hide come last than before addChild. One small gain is that a hidden label no longer carries a stray "Lv".

Creating a label with an empty string is the one assumption about GameLabel that I want to check. The HP bonus comment already says update sets that label to an empty string, so empty text is an ordinary state for it afterwards. I expect create to treat it likewise, but if it measured its text only once, an empty start could matter, so it deserves a look in the running window.

For callers almost nothing moves. EventLayer, MainLayer, MapLayer and StatusLayer obtain the window through StatusSprite.create, and EventLayer also assigns charaData and calls update itself; those members keep their names and signatures. The label fields remain public and are still filled in init, and the object names such as "status_hp_val" and the "_add_val" suffix are passed through unchanged. The only difference on the dao is that building asks for the gold and the parameter list once less, which is harmless as long as those are plain reads, as their names suggest.

Failure behaviour stays close to today's. If the parameter list cannot be parsed, init currently fails on its first statement; afterwards the failure comes from update, which parses the same list with the same call. Either way create does not return a window. The difference is that the child objects have been made by then. That is already the situation for any other fault raised in update, so I do not consider it worth keeping a parse whose result is thrown away.

A test should pin the finished window rather than the intermediate steps. After create, it should check each label's text, anchor, position and object name, with a character whose HP bonus is zero and another whose bonus is not. Gold on both sides of 9999999 belongs there, as does an EXP bonus of zero, where exp_label must be hidden, and a positive one, where it must show. Finally, positive, zero and negative stat bonuses should all keep the default text and shadow colours after a second update.

@@ -1,8 +1,8 @@
 /*
  * Shows one character's status in a 620×144 window: face, rank icon, name, HP, rank points, gold,
  * level, an EXP bonus line, and six stat rows with base and bonus values. create stores the
- * EventExcute and CharaData and calls init, which builds all labels with starting text and then
- * calls update. update runs again on every Unity Update. Each frame it re-reads gold, the EXP
+ * EventExcute and CharaData and calls init, which lays out all labels with only fixed captions and
+ * then calls update. update runs again on every Unity Update. Each frame it re-reads gold, the EXP
  * bonus and a colon-separated list of parameter bonuses from eventExecute.dao, then rewrites the
  * labels. labelMap keeps the six stat rows so update can reach each row's value and bonus labels.
  */
@@ -63,7 +63,6 @@
 	}
 
 	protected void init() {
-		List<int> paramUpList = StringUtil.toIntList(eventExecute.dao.getParamUpList(), ':');
 		this.back = GameWindow.create(new Vector2(620f, 144f));
 		this.back.name = ("status_back");
 		this.back.setScale(1f, 1f);
@@ -88,98 +87,37 @@
 		this.back.addChild(this.rankicon);
 
 		// 名前
-		this.name_label = GameLabel.create("defult", 28, true, "" + charaData.Name);
-		this.name_label.name = ("status_name");
-		this.name_label.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.name_label.setColor(ComColor.TEXT_DEFULT);
-		this.name_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.name_label.setPosition(112f, -10f, -10f);
-		this.back.addChild(this.name_label);
+		this.name_label = createTextLabel("status_name", string.Empty, TextAnchor.UpperLeft, 112f, -10f);
 
 		// HP
-		this.hp_label = GameLabel.create("defult", 28, true, "HP");
-		this.hp_label.name = ("status_l_hp");
-		this.hp_label.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.hp_label.setColor(ComColor.TEXT_DEFULT);
-		this.hp_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.hp_label.setPosition(112f, -46f, -10f);
-		this.back.addChild(this.hp_label);
+		this.hp_label = createTextLabel("status_l_hp", "HP", TextAnchor.UpperLeft, 112f, -46f);
 
 		// This label is right-anchored at x 222 and the next is left-anchored at 224, so the two
 		// read as one run of text.
-		this.hp_label_val = GameLabel.create("defult", 28, true, "" + charaData.HP);
-		this.hp_label_val.name = ("status_hp_val");
-		this.hp_label_val.setAnchor(UnityEngine.TextAnchor.UpperRight);
-		this.hp_label_val.setColor(ComColor.TEXT_DEFULT);
-		this.hp_label_val.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.hp_label_val.setPosition(222f, -46f, -10f);
-		this.back.addChild(this.hp_label_val);
-
-		// Starts as "/" plus MAX_HP, but update replaces it with the signed HP bonus or an empty
-		// string.
-		this.hp_label_val_max = GameLabel.create("defult", 28, true, "/" + charaData.MAX_HP);
-		this.hp_label_val_max.name = ("status_hp_val_max");
-		this.hp_label_val_max.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.hp_label_val_max.setColor(ComColor.TEXT_DEFULT);
-		this.hp_label_val_max.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.hp_label_val_max.setPosition(224f, -46f, -10f);
-		this.back.addChild(this.hp_label_val_max);
+		this.hp_label_val = createTextLabel("status_hp_val", string.Empty, TextAnchor.UpperRight, 222f, -46f);
+
+		// update fills this with the signed HP bonus or an empty string.
+		this.hp_label_val_max = createTextLabel("status_hp_val_max", string.Empty, TextAnchor.UpperLeft, 224f, -46f);
 
 		// ランク
-		this.rank_label = GameLabel.create("defult", 28, true, "" + charaData.RankPoint + " P");
-		this.rank_label.name = ("status_rank_label");
-		this.rank_label.setAnchor(UnityEngine.TextAnchor.UpperRight);
-		this.rank_label.setColor(ComColor.TEXT_DEFULT);
-		this.rank_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.rank_label.setPosition(this.back.getSize().x - 10f, -14f, -10f);
-		this.back.addChild(this.rank_label);
+		this.rank_label = createTextLabel("status_rank_label", string.Empty, TextAnchor.UpperRight, this.back.getSize().x - 10f, -14f);
 
 
 		float val_offset = 110f;
 		// 所持金
-		this.gold_label = GameLabel.create("defult", 28, true, "所持金");
-		this.gold_label.name = ("status_gold_label");
-		this.gold_label.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.gold_label.setColor(ComColor.TEXT_DEFULT);
-		this.gold_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.gold_label.setPosition(402f, -46f, -10f);
-		this.back.addChild(this.gold_label);
-
-		int gold_ = eventExecute.dao.getGold();
-		// Gold above 9999999 shows as 9999999, so 12000000 displays as "9999999 G".
-		gold_ = gold_ <= 9999999 ? gold_ : 9999999;
-		this.gold_label_val = GameLabel.create("defult", 28, true, "" + gold_ + " G");
-		this.gold_label_val.name = ("status_gold_label_val");
-		this.gold_label_val.setAnchor(UnityEngine.TextAnchor.UpperRight);
-		this.gold_label_val.setColor(ComColor.TEXT_DEFULT);
-		this.gold_label_val.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.gold_label_val.setPosition(this.back.getSize().x - 10f, -46f, -10f);
-		this.back.addChild(this.gold_label_val);
+		this.gold_label = createTextLabel("status_gold_label", "所持金", TextAnchor.UpperLeft, 402f, -46f);
+		this.gold_label_val = createTextLabel("status_gold_label_val", string.Empty, TextAnchor.UpperRight, this.back.getSize().x - 10f, -46f);
 
 		// Lv
-		this.lv_label = GameLabel.create("defult", 28, true, "Lv");
-		this.lv_label.name = ("status_lv_label");
-		this.lv_label.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.lv_label.setColor(ComColor.TEXT_DEFULT);
-		this.lv_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.lv_label.setPosition(402f, -14f, -10f);
-		this.back.addChild(this.lv_label);
+		this.lv_label = createTextLabel("status_lv_label", string.Empty, TextAnchor.UpperLeft, 402f, -14f);
 
 		// EXP
-		this.exp_label = GameLabel.create("defult", 28, true, "Lv");
-		this.exp_label.name = ("status_exp_label");
-		this.exp_label.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-		this.exp_label.setColor(ComColor.TEXT_DEFULT);
+		this.exp_label = createTextLabel("status_exp_label", string.Empty, TextAnchor.UpperLeft, 281f, -46f);
 		this.exp_label.setVisible(false);
-		this.exp_label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-		this.exp_label.setPosition(281f, -46f, -10f);
-		this.back.addChild(this.exp_label);
 
 		// Cleared first because Dictionary.Add throws on a duplicate key if init runs again.
 		labelMap.Clear();
 		string[] names = { "攻撃", "防御", "命中", "回避", "回復", "必殺" };
-		int[] value1 = { charaData.ATK, charaData.DEF, charaData.HIT, charaData.KAIHI, charaData.SP_KAIHUKU, charaData.CRITICAL };
-		int[] value2 = { charaData.ADD_ATK, charaData.ADD_DEF, charaData.ADD_HIT, charaData.ADD_KAIHI, charaData.ADD_SP_KAIHUKU, charaData.ADD_CRITICAL };
 		float x = 112f;
 		float y = -76f;
 		// Rows go two per column: after each odd index the column moves 169 to the right and y
@@ -187,31 +125,11 @@
 		// (450,-106).
 		for (int i = 0; i < 6; i++) {
 			StatusLabel sl = new StatusLabel();
-			sl.nameLabel = GameLabel.create("defult", 28, true, names[i]);
-			sl.nameLabel.name = (names[i] + "_label");
-			sl.nameLabel.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-			sl.nameLabel.setColor(ComColor.TEXT_DEFULT);
-			sl.nameLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-			sl.nameLabel.setPosition(x, y, -10f);
-			this.back.addChild(sl.nameLabel);
-
-			sl.valueLabel = GameLabel.create("defult", 28, true, "" + value1[i]);
-			sl.valueLabel.name = (names[i] + "_val");
-			sl.valueLabel.setAnchor(UnityEngine.TextAnchor.UpperRight);
-			sl.valueLabel.setColor(ComColor.TEXT_DEFULT);
-			sl.valueLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
+			sl.nameLabel = createTextLabel(names[i] + "_label", names[i], TextAnchor.UpperLeft, x, y);
 			// The value label's right edge is at x+110 and the bonus label starts at x+114, so
 			// each bonus sits just after its value.
-			sl.valueLabel.setPosition(x + val_offset, y, -10f);
-			this.back.addChild(sl.valueLabel);
-
-			sl.addLabel = GameLabel.create("defult", 28, true, "" + value2[i]);
-			sl.addLabel.name = (names[i] + "_add_val");
-			sl.addLabel.setAnchor(UnityEngine.TextAnchor.UpperLeft);
-			sl.addLabel.setColor(ComColor.TEXT_DEFULT);
-			sl.addLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-			sl.addLabel.setPosition(x + val_offset + 4, y, -10f);
-			this.back.addChild(sl.addLabel);
+			sl.valueLabel = createTextLabel(names[i] + "_val", string.Empty, TextAnchor.UpperRight, x + val_offset, y);
+			sl.addLabel = createTextLabel(names[i] + "_add_val", string.Empty, TextAnchor.UpperLeft, x + val_offset + 4, y);
 
 			labelMap.Add(names[i], sl);
 
@@ -223,6 +141,28 @@
 			}
 		}
 		this.update();
+	}
+
+	/// <summary>
+	/// Creates one label in the look shared by this window and attaches it to back. Labels whose
+	/// text changes are created empty; update fills them.
+	/// </summary>
+	private GameLabel createTextLabel(string objectName, string text, TextAnchor anchor, float x, float y) {
+		GameLabel label = GameLabel.create("defult", 28, true, text);
+		label.name = (objectName);
+		label.setAnchor(anchor);
+		applyTextColor(label);
+		label.setPosition(x, y, -10f);
+		this.back.addChild(label);
+		return label;
+	}
+
+	/// <summary>
+	/// Sets the text and shadow colors shared by every label in this window.
+	/// </summary>
+	private void applyTextColor(GameLabel label) {
+		label.setColor(ComColor.TEXT_DEFULT);
+		label.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
 	}
 
 	public void update() {
@@ -275,16 +215,7 @@
 		foreach (string s in labelMap.Keys) {
 			labelMap[s].valueLabel.setText("" + value1[j]);
 			labelMap[s].addLabel.setText("" + getAddText(value2[j]));
-			if (value2[j] == 0) {
-				labelMap[s].addLabel.setColor(ComColor.TEXT_DEFULT);
-				labelMap[s].addLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-			} else if (value2[j] > 0) {
-				labelMap[s].addLabel.setColor(ComColor.TEXT_DEFULT);
-				labelMap[s].addLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-			} else {
-				labelMap[s].addLabel.setColor(ComColor.TEXT_DEFULT);
-				labelMap[s].addLabel.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-			}
+			applyTextColor(labelMap[s].addLabel);
 			j++;
 		}
 		// updateLv runs before LV is read, so the label shows the recomputed level. "LV{0,3}"
